The command queries on a remote HMI message reach only a fraction of what it carries. The integer query covers the return value, the payload length and single payload bytes, while the string and boolean queries reject every command. A caller that works by command string cannot learn the call kind, wait time, message class or function, control text, exception text, or a run of payload bytes. Make these readable through the existing three queries, and let callers ask which kind a message is and whether payload, control text or exception is present. Existing commands, unrecognised commands and the serialized form must behave as today.

The message offers three query methods that take a command string, and they are very unevenly filled. IsTrue logs a failure and returns false whatever it is given. GetString logs a failure and returns null whatever it is given. Only GetInt does real work, and the command constants show its range: the return value, the payload length under VERIFY, and one byte at a time through HMIMSG with a bracketed offset.

That is a poor fit for what the message carries. The header comment lists a CallKind tag, a wait time and an exception next to the return value, plus a payload that depends on the tag. Code that holds the typed object can use the properties, and callers do that with WaitTimeInMs, ControlString and Except. Code that only knows the query interface and a command text, probably some configured check, gets nowhere with those fields.

The cause is simply that no commands exist for them, so I add commands rather than a new access path. The three signatures already separate numbers, texts and yes/no answers, so each field has a natural home. Widening the interface itself would force a decision on every other class that implements it, and nothing here calls for that.

For the texts I follow the convention already in the constants. ^INTRET$ and ^VERIFY$ look like regular expressions but serve as switch labels, so they match literally, caret and dollar included. It is an odd habit, but a second convention beside it would be worse. The new plain commands are therefore ^WAITTIME$, ^CALLTYPE$, ^CLASS$, ^FUNCTION$, ^CTRLSTRING$, ^EXCEPTION$ and ^HMIMSG$. The comment in GetInt that speaks of the first two cases has to change, since more than two now behave that way.

In GetInt the wait time and the call kind are always there, so they are returned directly, the kind as its number. Class and function live on the HMI message, which can be missing. The neighbouring VERIFY case ends in -1 when it has nothing to measure, and I keep -1 for these two as well. The wait time has no such marker: whatever is stored comes back, and a stored -1 would look the same as missing data. I accept that, because the field itself is never absent.

GetString answers ^CALLTYPE$ with the member name, which reads better in a comparison than a bare number. ^CTRLSTRING$ returns the control text and ^EXCEPTION$ the exception's Message. I leave out the type name and stack trace, because a query result is something to compare or display, and a trace is neither short nor stable. Returning ToString() of the exception would drag both in.

Payload bytes are the awkward part. Reading a four-byte field today takes four GetInt calls with four offsets, and the caller must assemble the result. As text, BitConverter.ToString gives hex pairs joined by hyphens, so no formatter of my own is needed. ^HMIMSG$ returns the whole payload, and a form with an offset and a count returns a slice. The comma keeps the slice apart from the single-byte command: the existing pattern wants the closing bracket right after the digits, so GetInt does not mistake one for the other.

Take a payload of the bytes 01, 0A and FF. At present GetString("HMIMSG[1,2]") logs an unknown command and returns null. With the new code it returns "0A-FF", and GetString("^HMIMSG$") returns "01-0A-FF". GetString("HMIMSG[2,2]") asks for one byte too many: the length is 3, so only 1 byte remains from offset 2, and the answer is null with no failure logged. I prefer that to a shortened slice, which a caller could take for the complete field.

The bounds check needs care with large numbers. Adding offset and count could overflow an int, so I first require the offset to lie inside the payload and then compare the count with the length minus the offset. Digits that do not fit an int at all go through TryParse and also end as null. GetString never throws for any command now, and a long number in a command text should not be what changes that. A count of 0 at a valid offset gives an empty string.

IsTrue gets two kinds of question. The first reuses the GetString commands: ^HMIMSG$, ^CTRLSTRING$ and ^EXCEPTION$ are true when the message has that part. This matters because null from GetString alone can mean either an unknown command or a missing value, and only the log tells them apart. An empty payload counts as present, which agrees with VERIFY returning 0 for it rather than -1.

The second question is about the kind. For a message of kind Failed, IsTrue("CALLTYPE[Failed]") gives false plus a logged failure today, and gives true with the new code. On a Pending message the same command is false without a log entry, because it is a proper question with a negative answer. A name that is no CallKind member, such as CALLTYPE[Faild], still logs the failure, since a silent false would hide the misspelling for good. Names are case-sensitive, so the enum's member names become part of the command language, and I say so in its summary.

One case is easy to break. IsTrue and GetString currently accept a null command, log it and return their default. Regex.Match throws on null, so both methods must test for that before matching and then fall into the same failure line. The failure texts stay exactly as they are, including the one in IsTrue that names a different class and method; somebody may search logs for it.

I leave the comm settings without a command. They are an object rather than one number or text, and choosing a textual form for them is a separate decision; CALLTYPE[CommConfig] at least identifies the messages meant to hold them. Serialization is not touched. The header comment says only the payload that fits the tag is written, so a control text set on a message of another kind is readable before sending and missing on the receiving side. The queries report what the object holds at that moment, which is the honest answer.

Tests should pin each new command with its value present and absent, the slice at the exact end of the payload and one byte past it, and a number too large for an int. They should also cover CALLTYPE with a matching, a different and an unknown name, and null passed to IsTrue and GetString. Finally, ^INTRET$, ^VERIFY$ and HMIMSG[3] need a check that their results stay put.

@@ -3,7 +3,9 @@
  * payload whose form depends on the tag. Custom serialization writes the common fields and then
  * only the payload that fits the tag. The deserializing constructor reads them back under the same
  * keys, inside the same switch. The ConfigItem query methods let callers read the return value,
- * the payload length or single payload bytes by command string.
+ * the wait time, the call kind, the message class and function, the payload, the control text and
+ * the exception text by command string, and ask whether the last three are present. The comm
+ * settings have no command, because they are not a single number or text.
  */
 using System;
 using System.Text;
@@ -17,7 +19,9 @@
     public partial class csRemoteHMIMsg : ISerializable, ConfigItem
     {
         /// <summary>
-        /// Describes the type of a remote hmi message
+        /// Describes the type of a remote hmi message. The member names are also the names used by
+        /// the CALLTYPE commands of IsTrue and GetString, so renaming a member changes those
+        /// commands.
         /// </summary>
         public enum CallKind : int
         {
@@ -169,18 +173,57 @@
         const string m_ICmd_Verify = "^VERIFY$";
         const string m_ICmd_GetIntRet = "^INTRET$";
         const string m_ICmd_GetByteFromMsg = @"HMIMSG\[([0-9]+)\]";
+        const string m_ICmd_GetWaitTime = "^WAITTIME$";
+        const string m_ICmd_GetClass = "^CLASS$";
+        const string m_ICmd_GetFunction = "^FUNCTION$";
+
+        // GetInt answers this one with the number of the call kind, GetString with its name.
+        const string m_ICmd_GetCallType = "^CALLTYPE$";
+
+        // GetString returns the value for these, IsTrue tells whether there is one.
+        const string m_ICmd_GetCtrlString = "^CTRLSTRING$";
+        const string m_ICmd_GetExceptText = "^EXCEPTION$";
+        const string m_ICmd_GetMsgBytes = "^HMIMSG$";
+
+        // These two are real patterns: offset and count for GetString, a kind name for IsTrue.
+        const string m_ICmd_GetMsgRange = @"^HMIMSG\[([0-9]+),([0-9]+)\]$";
+        const string m_ICmd_IsCallType = @"^CALLTYPE\[([A-Za-z]+)\]$";
 
         public bool IsTrue(string cmd)
         {
-            // No boolean commands exist, so every call logs a failure and returns false.
-            Logger.Fail(String.Format("csUDPNetMsg.CheckCmd() UNKNOWN CMD '{0}'", cmd));
-            return false;
+            // Every case but the default one matches only when cmd is exactly that text, anchor
+            // characters included.
+            switch (cmd)
+            {
+                case m_ICmd_GetMsgBytes:
+                    // An empty payload counts as present, as it does for Verify in GetInt.
+                    return m_HmiMsg != null && m_HmiMsg.HMIMessage != null;
+                case m_ICmd_GetCtrlString:
+                    return m_CtrlString != null;
+                case m_ICmd_GetExceptText:
+                    return m_Exception != null;
+                default:
+                    // CALLTYPE[Failed], for example, is true when the call kind is Failed. A name
+                    // that is no CallKind member is treated as an unknown command.
+                    if (cmd != null)
+                    {
+                        Match match = Regex.Match(cmd, m_ICmd_IsCallType);
+                        if (match.Success)
+                        {
+                            string strKind = match.Groups[1].Value;
+                            if (Enum.IsDefined(typeof(CallKind), strKind))
+                                return m_CallType.ToString() == strKind;
+                        }
+                    }
+                    Logger.Fail(String.Format("csUDPNetMsg.CheckCmd() UNKNOWN CMD '{0}'", cmd));
+                    return false;
+            }
         }
 
         public int GetInt(string cmd)
         {
-            // The first two cases match only when cmd is exactly that text, anchor characters
-            // included.
+            // Every case but the default one matches only when cmd is exactly that text, anchor
+            // characters included.
             switch (cmd)
             {
                 case m_ICmd_GetIntRet:
@@ -191,6 +234,19 @@
                     if (m_HmiMsg != null)
                         if (m_HmiMsg.HMIMessage != null)
                             return m_HmiMsg.HMIMessage.Length;
+                    return -1;
+                case m_ICmd_GetWaitTime:
+                    return m_WaitTime;
+                case m_ICmd_GetCallType:
+                    return (int)m_CallType;
+                case m_ICmd_GetClass:
+                    // Class and function belong to the HMI message, so both are -1 without one.
+                    if (m_HmiMsg != null)
+                        return m_HmiMsg.Class;
+                    return -1;
+                case m_ICmd_GetFunction:
+                    if (m_HmiMsg != null)
+                        return m_HmiMsg.Function;
                     return -1;
                 default:
                     // Any other command is searched for a bracketed number. HMIMSG[3], for
@@ -215,9 +271,60 @@
 
         public string GetString(string cmd)
         {
-            // No string commands are recognised: every call logs a failure and returns null.
-            Logger.Fail(String.Format("csRemoteHMIMsg.GetString() UNKNOWN CMD '{0}'", cmd));
-            return null;
+            // Every case but the default one matches only when cmd is exactly that text, anchor
+            // characters included. A known command returns null when its value is missing, and
+            // only an unknown command logs a failure.
+            switch (cmd)
+            {
+                case m_ICmd_GetCallType:
+                    return m_CallType.ToString();
+                case m_ICmd_GetCtrlString:
+                    return m_CtrlString;
+                case m_ICmd_GetExceptText:
+                    // Only the message text, without type name or stack trace.
+                    if (m_Exception != null)
+                        return m_Exception.Message;
+                    return null;
+                case m_ICmd_GetMsgBytes:
+                    // The whole payload as hex pairs, for example 01-0A-FF.
+                    if (m_HmiMsg != null)
+                        if (m_HmiMsg.HMIMessage != null)
+                            return BitConverter.ToString(m_HmiMsg.HMIMessage);
+                    return null;
+                default:
+                    // HMIMSG[2,4], for example, returns the 4 bytes from offset 2 on as hex pairs.
+                    if (cmd != null)
+                    {
+                        Match match = Regex.Match(cmd, m_ICmd_GetMsgRange);
+                        if (match.Success)
+                        {
+                            int index;
+                            int count;
+                            // A number too large for an int lies outside any payload.
+                            if (Int32.TryParse(match.Groups[1].Value, out index))
+                                if (Int32.TryParse(match.Groups[2].Value, out count))
+                                    return GetHexRange(index, count);
+                            return null;
+                        }
+                    }
+                    Logger.Fail(String.Format("csRemoteHMIMsg.GetString() UNKNOWN CMD '{0}'", cmd));
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns count payload bytes from index on as hex pairs, or null when the payload is
+        /// missing or does not hold all of them.
+        /// </summary>
+        string GetHexRange(int index, int count)
+        {
+            if (m_HmiMsg == null || m_HmiMsg.HMIMessage == null)
+                return null;
+            int length = m_HmiMsg.HMIMessage.Length;
+            // Compared by subtraction, because index + count could overflow.
+            if (index >= length || count > length - index)
+                return null;
+            return BitConverter.ToString(m_HmiMsg.HMIMessage, index, count);
         }
     }
 }
